The rule tests mostly check one side of each rule. The cycle text is only checked for the 2024-2025 cycle, so a year fixed in the code would still pass. Month parsing never checks January or an all-capitals name, and ordering is only checked through one sort. Email validity never checks capital letters or blank-only input. Test mode is only checked being switched on, never back off. I want these rules pinned from both sides, so a regression in any of them fails a test instead of slipping through.

These tests call the form's private helpers by name through Llamar and compare what comes back. Each test covers the main path of its rule, but several leave gaps that a plausible bug could pass through.

The weakest is the cycle test. Every assertion uses "2024-2025". If ObtenerDescripcionCiclo returned "AGO-DIC 2024" for S1 whatever cycle it got, the test would still pass. I want a second cycle, "2023-2024", where S1 and IV give 2023 and S2 and VE give 2024. Today nothing checks that "2023-2024" with S1 gives "AGO-DIC 2023". After the change that result is asserted, and so is "ENE-JUN 2024" for S2. That shows the year really comes from the cycle text and that the first/second-year split holds for a different cycle. The existing comment says "For cycle 2024-2025", so I add a separate comment for the new block rather than reword it.

For months, the present cases are "3", "Septiembre", " Díc. " and " XYZ ". Nobody checks the lower edge of the number range, so "1" should give "ene". No recognised month name is written entirely in capitals, so "AGOSTO" should give "ago". The lowercasing is already documented for unrecognised text, so a capitalised recognised name coming back as its short form is consistent with it.

I also want to check CompararMeses directly, not only through the sort. A sort can hide a comparer that is wrong in one direction, because List.Sort does not call every ordered pair. I add three checks. "feb" against "Marzo" must be negative, and it mixes an abbreviation with a full name. "dic" against "Otro" must be negative, and "Otro" against "dic" must be positive, which matches the comment that unrecognised text goes after every month. I deliberately avoid asserting zero for the same month written two ways, such as "Enero" against "1". The comparer may fall back to a text tiebreak, and the existing lines do not say it doesn't. That would be guessing.

For CorreoBasicoValido I extend the two existing arrays instead of adding new loops. "ANA.GARCIA@ESCUELA.EXAMPLE" goes in the valid list. It is plain ASCII with one at sign and a dotted domain, so every stated rule accepts it, and checking it guards against a character class that only allows lowercase. A blank-only string "   " goes in the invalid list. Surrounding spaces are accepted for real addresses, so trimming clearly happens, and trimmed blanks must end up rejected like the empty string. The comments above each array name their cases, so I add the new ones there.

The settings test shows that TRUE, si and 1 switch test mode on and that sí does not, but it never shows the mode going back off. After the loop the value is still "1", and only the "sí" assignment turns it off. That means a check that latched once true would not be caught. For each of "false", "NO", "0" and the empty string, I first set "1" and assert the mode is on, then set the off value and assert ModoPruebasCorreosActivo is false. Setting "1" each time makes every off value do a real transition. For example, "1" gives true, and "NO" right after it must give false.

I keep the key spelled "ModoPruebasCorreos", as the existing lines write it. The dictionary already accepts that spelling next to the lowercase key read from the resource, so it is probably case-insensitive, and I don't want to depend on anything else.

Everything runs where it already runs. The cycle and settings additions stay inside their EnHiloUI delegates on the same forma, and the month and email additions keep passing null as the target. No new files are written, and no existing assertion is changed or weakened.

@@ -33,6 +33,12 @@
                 Assert.Equal("INVIERNO 2024", Llamar(forma, "ObtenerDescripcionCiclo", "2024-2025", "IV"));
                 Assert.Equal("VERANO 2025", Llamar(forma, "ObtenerDescripcionCiclo", "2024-2025", "VE"));
                 Assert.Equal("2024-2025 XX", Llamar(forma, "ObtenerDescripcionCiclo", "2024-2025", "XX"));
+                // The year comes from the cycle passed in: for 2023-2024, S1 and IV take 2023 and
+                // S2 and VE take 2024.
+                Assert.Equal("AGO-DIC 2023", Llamar(forma, "ObtenerDescripcionCiclo", "2023-2024", "S1"));
+                Assert.Equal("ENE-JUN 2024", Llamar(forma, "ObtenerDescripcionCiclo", "2023-2024", "S2"));
+                Assert.Equal("INVIERNO 2023", Llamar(forma, "ObtenerDescripcionCiclo", "2023-2024", "IV"));
+                Assert.Equal("VERANO 2024", Llamar(forma, "ObtenerDescripcionCiclo", "2023-2024", "VE"));
             });
         }
 
@@ -45,22 +51,29 @@
             Assert.Equal("sep", Llamar(null, "ObtenerMesAbreviado", "Septiembre"));
             Assert.Equal("dic", Llamar(null, "ObtenerMesAbreviado", " Díc. "));
             Assert.Equal("xyz", Llamar(null, "ObtenerMesAbreviado", " XYZ "));
+            // The first month by number and a full name in capitals are recognised as well.
+            Assert.Equal("ene", Llamar(null, "ObtenerMesAbreviado", "1"));
+            Assert.Equal("ago", Llamar(null, "ObtenerMesAbreviado", "AGOSTO"));
             List<string> meses = new List<string> { "Otro", "12", "feb", "Enero", "10" };
             // Sorting follows the calendar whatever form each month is written in, and the
             // unrecognised Otro goes after every month.
             meses.Sort(delegate(string a, string b) { return (int)Llamar(null, "CompararMeses", a, b); });
             Assert.Equal(new[] { "Enero", "feb", "10", "12", "Otro" }, meses);
+            // Checked directly as well, in both directions, since a sort need not try every pair.
+            Assert.True((int)Llamar(null, "CompararMeses", "feb", "Marzo") < 0);
+            Assert.True((int)Llamar(null, "CompararMeses", "dic", "Otro") < 0);
+            Assert.True((int)Llamar(null, "CompararMeses", "Otro", "dic") > 0);
         }
 
         [Fact]
         public void UnCorreoValidoTieneUnaArrobaUnDominioConPuntoYSoloAscii()
         {
-            // Surrounding spaces are accepted, as are plus signs, hyphens and apostrophes.
-            foreach (string valido in new[] { "ana.garcia@escuela.example", " a+b@x-y.example ", "o'neil@mx.example" })
+            // Surrounding spaces are accepted, as are plus signs, hyphens, apostrophes and capitals.
+            foreach (string valido in new[] { "ana.garcia@escuela.example", " a+b@x-y.example ", "o'neil@mx.example", "ANA.GARCIA@ESCUELA.EXAMPLE" })
                 Assert.True((bool)Llamar(null, "CorreoBasicoValido", valido), valido);
-            // Rejected cases are null, empty, no at sign, two at signs, a domain without a dot, a
-            // leading or doubled dot, a trailing dot and non-ASCII letters.
-            foreach (string invalido in new[] { null, "", "sin correo", "a@@b.example", "a@b", ".a@b.example", "a..b@b.example", "a@b.example.", "josé@b.example", "a@b..example" })
+            // Rejected cases are null, empty, only spaces, no at sign, two at signs, a domain
+            // without a dot, a leading or doubled dot, a trailing dot and non-ASCII letters.
+            foreach (string invalido in new[] { null, "", "   ", "sin correo", "a@@b.example", "a@b", ".a@b.example", "a..b@b.example", "a@b.example.", "josé@b.example", "a@b..example" })
                 Assert.False((bool)Llamar(null, "CorreoBasicoValido", invalido), invalido);
         }
 
@@ -84,6 +97,15 @@
                 }
                 configuracion["ModoPruebasCorreos"] = "sí";
                 Assert.False((bool)Llamar(forma, "ModoPruebasCorreosActivo"));
+
+                // false, NO, 0 and an empty value each turn test mode back off after it was on.
+                foreach (string inactivo in new[] { "false", "NO", "0", "" })
+                {
+                    configuracion["ModoPruebasCorreos"] = "1";
+                    Assert.True((bool)Llamar(forma, "ModoPruebasCorreosActivo"));
+                    configuracion["ModoPruebasCorreos"] = inactivo;
+                    Assert.False((bool)Llamar(forma, "ModoPruebasCorreosActivo"), inactivo);
+                }
 
                 // Quotes, angle brackets, commas, semicolons, spaces and tabs all separate
                 // addresses. UNO, a copy of uno that differs only in case, is dropped. no-valido
